The home page keeps its portrait layout no matter how the device is held. It always reserves 40% of the height for the logo header and squeezes the nine tiles into the rest. Turned sideways, each tile row gets only a thin strip of a short screen. The icon with its bottom margin and the caption then barely fit, while plenty of horizontal space goes unused.

In landscape, the header should sit in a column to the left of the tiles, and the tiles should use the full height. Rotating back must restore today's portrait layout exactly.

Right now `InitializeComponent` builds one fixed arrangement. It has five star rows weighted 0.40, 0.18, 0.18, 0.18 and 0.06, and three star columns of 0.33 each. The header is pinned to row 0 and spans all three columns. `AddTile` places each tile's frame, image, label and button with `Grid.SetRow`/`Grid.SetColumn` in rows 1 to 3. Nothing in the page ever looks at its own size, so these definitions are final for the life of the page.

That causes trouble when the page is wider than it is tall. Take an Android device in landscape at 800 by 400. The grid margin takes 20 off the bottom and the padding takes 10 at the top and 20 at the bottom, which leaves 350. The four row gaps of 2 take another 8, so 342 units are shared by star weight. The header gets 0.40 of that, about 137. Each tile row gets 0.18, about 62. An icon with a 25-unit bottom margin plus a bold uppercase caption does not fit comfortably in 62 units. Meanwhile each of the three columns is about 252 wide, so most of the tile is empty sideways.

What I want is a second arrangement for landscape. The header moves into its own column on the left and spans the three tile rows, and the tiles move one column to the right and one row up into the space the header left. I'll use columns weighted 0.34 for the header and 0.22 for each tile column, and rows of 0.31 for each tile row plus 0.07 for a bottom strip. Both sets sum to 1.0, like the portrait row weights do.

For the same 800 by 400 page, the landscape arrangement has four rows with three gaps. That leaves 344 to share, and each tile row gets about 107, close to double. The four columns share 754, so the header column is about 256 and each tile column about 166. The tiles end up much closer to square. On a 400 by 800 portrait phone nothing should differ from today, because the portrait branch recreates exactly the current row and column weights and the same header placement.

To rearrange, the page has to keep hold of the grid and the header, which are locals today. It also has to know every tile view together with the logical row and column it was created for. I'll turn `grid` and `header` into fields. I'll keep a list of small placement records, each holding the view and its portrait row and column. `AddTile` stops calling `Grid.SetRow`/`Grid.SetColumn` itself and registers each of its four views through a helper that records the placement and adds the view to the grid. A single method then applies either arrangement. It clears and rebuilds the row and column definitions, sets the header's row, column and both spans, and sets every tile view's position from its recorded portrait position: unchanged in portrait, and one row up and one column right in landscape.

I could instead shift each child's current `Grid.GetRow`/`Grid.GetColumn` by plus or minus one when the orientation flips. That avoids storing anything, but it makes correctness depend on never applying the same shift twice, and it would touch the header too unless filtered out. Recording the portrait position once and deriving both arrangements from it is simpler to trust: the result depends only on the target orientation, not on history.

Another option the framework offers is separate `RowDefinitions` sets swapped via visual states, or listening to `Xamarin.Essentials` display-info changes. Display info reports the device screen rather than the space the page actually gets. That matters in split-screen or multi-window cases, where page and screen can disagree. `OnSizeAllocated` on the page gives the real width and height, so I'll override it and choose landscape when the width is strictly greater than the height. A square page stays in portrait, the layout it has always had.

`OnSizeAllocated` is called with -1 for both sizes before the first real pass, and it can be called many times with the same orientation, for example when the keyboard shows or the status bar changes. I'll return early for non-positive sizes. I'll also keep a nullable flag of the arrangement currently applied, so a repeated call with the same orientation does nothing. The flag starts null, so the first explicit call always applies. Clearing and rebuilding definitions on every size pass would cause needless layout churn.

`AddTile` now needs instance state, so it stops being static, and its `Grid` parameter becomes redundant because the grid is a field. The nine calls in `InitializeComponent` drop their first argument. The method is private, so no other file depends on its signature.

Views are now added to the grid before any row or column is set on them. I'll apply the portrait arrangement at the end of `InitializeComponent`, before `Content` is assigned. That way the page is never shown with everything stacked in cell 0,0, and `OnSizeAllocated` switches to landscape before first display if the page starts sideways.

The header's `VerticalOptions` is `Start` today, which suits a top row. In a tall left column, Start would leave the logo hugging the top with empty space beneath it. So the landscape branch sets it to Center and the portrait branch puts Start back. The header's top margin of 20 stays as it is in both. The tile corner radii need no change. The tile at logical row 1, column 0 remains the top-left of the tile block in both arrangements, and likewise for the other three corners, so the rounded corners still sit on the outer corners of the block.

Several comments become false and need mending. The summary on `InitializeComponent` explains the star weights, which now live in the layout method, so that explanation moves there and gains the landscape weights. The file header says the page is a five-row, three-column grid, which is now only true in portrait. The `AddTile` summary should mention that it records positions rather than placing views. I also need `System.Collections.Generic` for the placement list.

Bindings and behaviour of the tiles do not change. Each label still binds `FontSize` and each button still binds its command path on the inherited view-model context. The view models and the effects set on each view are untouched, and the transparent button is still the last child of its cell, so it still draws on top and takes the taps.

A test should create the page and push a size through `Layout` (which calls `OnSizeAllocated`). At 800 by 400 it should check that the header is in row 0, column 0 with row span 3 and column span 1, that the four views of the "Auto" tile are at row 0, column 1, and that the "Info" tile's views are at row 2, column 3. Then at 400 by 800 it should check that the header is back in row 0 with column span 3 and row span 1, that "Auto" is at row 1, column 0, and that there are five row definitions with the original weights. A further check should confirm that two landscape sizes in a row leave the positions identical, and that a square size keeps the portrait arrangement.

@@ -1,10 +1,12 @@
 /*
- * Builds the home page entirely in code: a five-row, three-column grid with a logo header on top
- * and nine tappable tiles below. The constructor creates a view model and uses it as the binding
- * context, so the tile bindings resolve against it. Each tile is a stack of frame, icon, caption
- * and transparent button in one cell, with the button bound to a view-model command. Every
- * appearance of the page is passed on to the view model.
+ * Builds the home page entirely in code. In portrait it is a five-row, three-column grid with a logo
+ * header on top and nine tappable tiles below; in landscape the header moves to a column on the left
+ * and the tiles fill the three columns beside it. The constructor creates a view model and uses it
+ * as the binding context, so the tile bindings resolve against it. Each tile is a stack of frame,
+ * icon, caption and transparent button in one cell, with the button bound to a view-model command.
+ * Every appearance of the page is passed on to the view model.
  */
+using System.Collections.Generic;
 using ZensaVio.ViewModels;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
@@ -22,6 +24,24 @@
         /// </summary>
         private PocetnaViewModel pocetnaViewModel;
 
+        /// <summary>
+        /// The page grid and its header, kept so the layout can be rearranged when the page
+        /// changes between portrait and landscape.
+        /// </summary>
+        private Grid grid;
+        private StackLayout header;
+
+        /// <summary>
+        /// Every view of every tile together with the tile's portrait row and column; the landscape
+        /// positions are derived from these.
+        /// </summary>
+        private readonly List<TilePlacement> tilePlacements = new List<TilePlacement>();
+
+        /// <summary>
+        /// Null until the first arrangement is applied, then true while the landscape one is in use.
+        /// </summary>
+        private bool? isLandscape;
+
         public PocetnaStrana()
         {
             // Children added in InitializeComponent inherit this context, which their FontSize and
@@ -43,10 +63,18 @@
             pocetnaViewModel.OnAppearing();
         }
 
-        /// <summary>
-        /// Star weights sum to 1.0 (0.40 + 3 × 0.18 + 0.06), so the header gets 40% of the grid
-        /// height and each tile row 18%. The bottom margin is 40 on iOS, 20 on Android and zero
-        /// elsewhere.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes are reported as -1 before the first real layout pass.
+            if (width <= 0 || height <= 0)
+                return;
+            ApplyLayout(width > height);
+        }
+
+        /// <summary>
+        /// Creates the header and the nine tiles and starts in the portrait arrangement. The bottom
+        /// margin is 40 on iOS, 20 on Android and zero elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,7 +92,7 @@
             else if (Device.RuntimePlatform == Device.Android)
                 gridMargin = new Thickness(20, 0, 20, 20);
 
-            var grid = new Grid
+            grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 2,
@@ -75,24 +103,12 @@
                 Margin = gridMargin
             };
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.40, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.18, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.18, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.18, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.06, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
-
-            var header = new StackLayout
+            header = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 20, 0, 0)
             };
-            Grid.SetRow(header, 0);
-            Grid.SetColumn(header, 0);
-            Grid.SetColumnSpan(header, 3);
 
             header.Children.Add(new Image
             {
@@ -104,16 +120,18 @@
             header.Children.Add(CreateHeaderLabel("POLISA", new Thickness(0, -10, 0, 0), 2, bijela));
             grid.Children.Add(header);
 
-            AddTile(grid, 1, 0, new CornerRadius(75, 0, 0, 0), "i_pocetna_auto.png", bijela, "Auto", "OtvoriAuto", bijela);
-            AddTile(grid, 1, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_imovina.png", bijela, "Imovina", "OtvoriImovinu", bijela);
-            AddTile(grid, 1, 2, new CornerRadius(0, 15, 0, 0), "i_pocetna_putnicko.png", bijela, "Putničko", "OtvoriPutnicko", bijela);
-            AddTile(grid, 2, 0, new CornerRadius(0, 0, 0, 0), "i_pocetna_zivot.png", bijela, "Život", "OtvoriZivot", bijela);
-            AddTile(grid, 2, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_zdravlje.png", bijela, "Zdravlje", "OtvoriZdravlje", bijela);
-            AddTile(grid, 2, 2, new CornerRadius(0, 0, 0, 0), "i_pocetna_nezgoda.png", bijela, "Nezgoda", "OtvoriNezgodu", bijela);
-            AddTile(grid, 3, 0, new CornerRadius(0, 0, 15, 0), "i_pocetna_kontakt.png", bijela, "Kontakt", "OtvoriKontakt", bijela);
-            AddTile(grid, 3, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_stete.png", bijela, "Štete", "OtvoriStete", bijela);
-            AddTile(grid, 3, 2, new CornerRadius(0, 0, 0, 75), "i_pocetna_info.png", Color.White, "Info", "OtvoriPitanjaOdgovore", bijela);
-
+            AddTile(1, 0, new CornerRadius(75, 0, 0, 0), "i_pocetna_auto.png", bijela, "Auto", "OtvoriAuto", bijela);
+            AddTile(1, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_imovina.png", bijela, "Imovina", "OtvoriImovinu", bijela);
+            AddTile(1, 2, new CornerRadius(0, 15, 0, 0), "i_pocetna_putnicko.png", bijela, "Putničko", "OtvoriPutnicko", bijela);
+            AddTile(2, 0, new CornerRadius(0, 0, 0, 0), "i_pocetna_zivot.png", bijela, "Život", "OtvoriZivot", bijela);
+            AddTile(2, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_zdravlje.png", bijela, "Zdravlje", "OtvoriZdravlje", bijela);
+            AddTile(2, 2, new CornerRadius(0, 0, 0, 0), "i_pocetna_nezgoda.png", bijela, "Nezgoda", "OtvoriNezgodu", bijela);
+            AddTile(3, 0, new CornerRadius(0, 0, 15, 0), "i_pocetna_kontakt.png", bijela, "Kontakt", "OtvoriKontakt", bijela);
+            AddTile(3, 1, new CornerRadius(0, 0, 0, 0), "i_pocetna_stete.png", bijela, "Štete", "OtvoriStete", bijela);
+            AddTile(3, 2, new CornerRadius(0, 0, 0, 75), "i_pocetna_info.png", Color.White, "Info", "OtvoriPitanjaOdgovore", bijela);
+
+            // Positions every view before the grid is shown; OnSizeAllocated switches to landscape if needed.
+            ApplyLayout(false);
             Content = grid;
         }
 
@@ -143,10 +161,11 @@
         }
 
         /// <summary>
-        /// Adds four views to one cell in this order. Later children draw on top, so the empty
+        /// Adds four views to one cell in this order and records them with the tile's portrait row
+        /// and column; ApplyLayout places them. Later children draw on top, so the empty
         /// transparent button covers the tile and takes the taps.
         /// </summary>
-        private static void AddTile(Grid grid, int row, int column, CornerRadius cornerRadius, string icon, Color iconTint, string text, string commandPath, Color textColor)
+        private void AddTile(int row, int column, CornerRadius cornerRadius, string icon, Color iconTint, string text, string commandPath, Color textColor)
         {
             var frame = new Frame
             {
@@ -155,11 +174,9 @@
                 BorderColor = Color.FromRgba(1d, 1d, 1d, 0d),
                 HasShadow = false
             };
-            Grid.SetRow(frame, row);
-            Grid.SetColumn(frame, column);
             frame.SetValue(CornerRadiusEffect.CornerRadiusProperty, cornerRadius);
             frame.SetValue(ShadowEffect.OpacityProperty, 0d);
-            grid.Children.Add(frame);
+            AddTileView(frame, row, column);
 
             var image = new Image
             {
@@ -168,10 +185,8 @@
                 Scale = 1,
                 Margin = new Thickness(0, 0, 0, 25)
             };
-            Grid.SetRow(image, row);
-            Grid.SetColumn(image, column);
             image.SetValue(IconTintColorEffect.TintColorProperty, iconTint);
-            grid.Children.Add(image);
+            AddTileView(image, row, column);
 
             var label = new Label
             {
@@ -190,9 +205,7 @@
             label.SetValue(ShadowEffect.RadiusProperty, 2d);
             label.SetValue(ShadowEffect.OffsetXProperty, 0d);
             label.SetValue(ShadowEffect.OffsetYProperty, 5d);
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, column);
-            grid.Children.Add(label);
+            AddTileView(label, row, column);
 
             var button = new Button
             {
@@ -206,9 +219,74 @@
             };
             // The path must name a command property on the view model, such as "OtvoriAuto".
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
-            Grid.SetRow(button, row);
-            Grid.SetColumn(button, column);
-            grid.Children.Add(button);
+            AddTileView(button, row, column);
+        }
+
+        private void AddTileView(View view, int row, int column)
+        {
+            tilePlacements.Add(new TilePlacement { View = view, Row = row, Column = column });
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Portrait: star weights sum to 1.0 (0.40 + 3 × 0.18 + 0.06), so the header gets 40% of the
+        /// grid height and each tile row 18%. Landscape: the header takes the left column (0.34 of
+        /// the width) across the three tile rows, each tile column gets 0.22, each tile row 0.31 and
+        /// the bottom row 0.07. Does nothing when the requested arrangement is already applied.
+        /// </summary>
+        private void ApplyLayout(bool landscape)
+        {
+            if (isLandscape == landscape)
+                return;
+            isLandscape = landscape;
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            if (landscape)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.34, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.22, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.31, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.07, GridUnitType.Star) });
+
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 0);
+                Grid.SetRowSpan(header, 3);
+                Grid.SetColumnSpan(header, 1);
+                header.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.40, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.18, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.06, GridUnitType.Star) });
+                for (int i = 0; i < 3; i++)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
+
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 0);
+                Grid.SetRowSpan(header, 1);
+                Grid.SetColumnSpan(header, 3);
+                header.VerticalOptions = LayoutOptions.Start;
+            }
+
+            foreach (var placement in tilePlacements)
+            {
+                // Landscape moves each tile up one row, into the space the header left, and one column right.
+                Grid.SetRow(placement.View, landscape ? placement.Row - 1 : placement.Row);
+                Grid.SetColumn(placement.View, landscape ? placement.Column + 1 : placement.Column);
+            }
+        }
+
+        private class TilePlacement
+        {
+            public View View { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
         }
     }
 }
